Refreshing the age label of a workspace article costs more than it should. RefreshTime is meant to be called again and again for every article in the list, yet each call repeats work whose outcome has not changed since the last one, and building an article pays the same price before anything can listen to it. Make repeated refreshes and construction cheaper, so that long lists stay light. Labels, their day boundaries and the ModifiedAt notification on every refresh must stay as they are, also after ModifiedAt or the local time zone changes.

RefreshTime is the hot path of this class. It belongs to a time-aware contract, the label goes stale as days pass, and so it is probably driven by a timer that walks over every article in the list. Whatever one call does is multiplied by the number of rows and by the number of ticks, while the label itself changes at most a few times in the life of an article. Nearly all calls therefore arrive at the text that is already there.

Three things in the present body are wasteful. The first is RaisePropertyChanged(() => ModifiedAt). The lambda is an expression tree, so each call allocates several nodes just to let the library recover a name that is known when the code is written. The second is ModifiedAt.ToLocalTime(), which for a UTC or Unspecified value goes through the time zone rules every time, although the modification time seldom moves. The third is smaller: the comparisons strip the time from both values again in each branch and do fresh date arithmetic with AddDays.

The constructor adds to this. It sets the fields and calls RefreshTime, so every new article builds the expression tree and announces ModifiedAt at a moment when no handler can be attached, because the caller does not hold the object yet. The mapper creates one of these per entity, so loading a workspace pays for it once per row. The constructor only needs the label, so I split the label work into a private UpdateModifiedAtText and call that there. RefreshTime becomes the notification followed by the same helper.

For the notification I pass the string "ModifiedAt". The class already names its properties by string when it calls Set, so this follows the local style, and listeners receive the same property name. I do not drop the notification when nothing has changed: the comment above it says that it is there so that time-based bindings evaluate again, and that is behaviour the view may rest on. It still comes before the label is worked out, so a handler that reacts to it sees the same order of events.

For the conversion I keep the local calendar date between refreshes. A remembered date is only right for the value and the zone it was computed from, so I store both beside it and compare them on each call. The obvious alternative is to clear the remembered date in the ModifiedAt setter, but that depends on when change handlers run: a handler that calls RefreshTime from inside the setter could meet a date that has not been cleared yet, or one that is cleared too early. Comparing against the source value has no such window. DateTime equality looks at ticks and ignores Kind, and Kind decides what ToLocalTime does, so I compare Kind as well.

The zone needs care too. The runtime holds on to the local zone until TimeZoneInfo.ClearCachedData is called, after which TimeZoneInfo.Local hands out a new object. Today's code would pick up the new zone on the next refresh, and I want to keep that, so the remembered date is valid only while TimeZoneInfo.Local is the same reference. That check is a cheap read. It also settles the initial state: the stored zone starts as null, which never matches, so the first call always computes the date without a separate flag.

A tempting further step is to return early when neither the day nor the modification time has changed. I leave it out because ModifiedAtText is assigned through a property that may be set from elsewhere, and a refresh today overwrites whatever is in it. Skipping the assignment would quietly change that. Assigning the same text is cheap compared with what goes away, so the label is still set on every call. The cost of remembering the date is two DateTime values and one reference per article, which is small beside the title and path strings.

With two dates at midnight, the branches reduce to one whole number of days. Suppose today is 20 March. An article modified on 13 March at 23:30 local time has its date moved by seven days to 20 March under the present check, which satisfies the comparison and gives "Over the past week"; in the new form the difference is 7, the limit is 7, and the label is the same. For 12 March the present code reaches 19 March, fails, and gives "Earlier"; the new difference is 8, also "Earlier".

Dates ahead of the clock matter as well, since the articles page adds one sample article dated fifty days ahead. At present its date is later than today's, so the first check yields "Today". The difference is now -50 and the first condition is daysAgo <= 0, so it is still "Today". One day back gives 1 and "Yesterday", as before. A value of Unspecified kind keeps being treated as UTC, because the conversion itself is the same ToLocalTime call.

Tests should pin the boundaries at 0, 1, 2, 7 and 8 days back and at a future date, built from local times relative to the current day. They should also check that RefreshTime raises ModifiedAt each time even when nothing has changed, that giving ModifiedAt a new value and refreshing yields the new label rather than the remembered one, and that text written into ModifiedAtText by hand is replaced on the next refresh. Calling RefreshTime from a ModifiedAt change handler deserves a case too, with a guard in the handler because RefreshTime raises that same notification.

@@ -2,7 +2,8 @@
  * Represents an article in the workspace list with its title, file path and last-modified time,
  * plus a text label grouping that time into Today, Yesterday, Over the past week or Earlier.
  * RefreshTime recomputes the label against the current clock, so it must be called again as days
- * pass or after ModifiedAt changes.
+ * pass or after ModifiedAt changes. It is cheap to call repeatedly: the local date of ModifiedAt
+ * is kept between calls and worked out again only when the value or the local time zone changes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,18 +19,24 @@
         private DateTime _modifiedAt;
         private string _modifiedAtText;
 
+        // Local calendar date of ModifiedAt, kept between refreshes together with the value and
+        // the time zone it was worked out from. A null zone means it is not worked out yet.
+        private DateTime _localDate;
+        private DateTime _localDateSource;
+        private TimeZoneInfo _localDateZone;
+
         #endregion
 
         /// <summary>
-        /// Fields are set directly; RefreshTime then fills ModifiedAtText so the label is never
-        /// unset after construction.
+        /// Fields are set directly; ModifiedAtText is then filled so the label is never unset
+        /// after construction. ModifiedAt is not announced, as nothing can be listening yet.
         /// </summary>
         public WorkspaceArticleViewModel(string title, DateTime modifiedAt, string originalFilePath)
         {
             _title = title;
             _modifiedAt = modifiedAt;
             OriginalFilePath = originalFilePath;
-            RefreshTime();
+            UpdateModifiedAtText();
         }
 
         #region Public Properties
@@ -61,24 +68,31 @@
         public void RefreshTime()
         {
             // Notifies for ModifiedAt even when unchanged, so time-based bindings re-evaluate.
-            RaisePropertyChanged(() => ModifiedAt);
-            DateTime now = DateTime.Now;
-            // Compares calendar dates in local time; a value of Unspecified kind is treated as UTC
-            // by ToLocalTime.
-            DateTime modifiedAt = ModifiedAt.ToLocalTime();
+            // The name is given as a string to avoid building an expression tree on each call.
+            RaisePropertyChanged("ModifiedAt");
+            UpdateModifiedAtText();
+        }
+
+        /// <summary>
+        /// Sets the label for the current day without notifying for ModifiedAt.
+        /// </summary>
+        private void UpdateModifiedAtText()
+        {
+            // Both dates are midnights in local time, so the difference is a whole number of days;
+            // it is negative for a date still to come.
+            int daysAgo = (DateTime.Today - GetModifiedLocalDate()).Days;
             // Checks run from newest to oldest, so the first match wins. For a date today or later
-            // the label is Today; 1 day ago gives Yesterday (that day plus 1 reaches today); 5
-            // days ago gives Over the past week (plus 7 passes today); 8 days ago gives Earlier
-            // (plus 7 is still yesterday).
-            if (modifiedAt.Date >= now.Date)
+            // the label is Today; 1 day ago gives Yesterday; 2 to 7 days ago gives Over the past
+            // week; 8 days ago gives Earlier.
+            if (daysAgo <= 0)
             {
                 ModifiedAtText = "Today";
             }
-            else if (modifiedAt.Date.AddDays(1) >= now.Date)
+            else if (daysAgo == 1)
             {
                 ModifiedAtText = "Yesterday";
             }
-            else if (modifiedAt.Date.AddDays(7) >= now.Date)
+            else if (daysAgo <= 7)
             {
                 ModifiedAtText = "Over the past week";
             }
@@ -88,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local calendar date of ModifiedAt, converting only when needed.
+        /// </summary>
+        private DateTime GetModifiedLocalDate()
+        {
+            DateTime source = ModifiedAt;
+            // Local is the same object until the cached time zone data is cleared.
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            // DateTime equality ignores Kind, which decides how ToLocalTime converts.
+            if (!ReferenceEquals(zone, _localDateZone)
+                || source != _localDateSource
+                || source.Kind != _localDateSource.Kind)
+            {
+                // A value of Unspecified kind is treated as UTC by ToLocalTime.
+                _localDate = source.ToLocalTime().Date;
+                _localDateSource = source;
+                _localDateZone = zone;
+            }
+            return _localDate;
+        }
+
         #endregion
 
         #endregion
